The single-play tutorial board can only ever show exactly two item rows, ice and fill. Both the board height and the row placement assume two rows, and each row is laid out by its own copy of the same icon-and-label code. Adding, removing or reordering an item means rewriting the layout by hand.

The rows should come from a short list of row names that can be edited in the inspector. The board height and row spacing should follow the number of entries. The default two-row page must look exactly as it does today.

Today `Create` lays out the page top to bottom from a handful of derived sizes. The bottom board is fixed at two rows in two places. Its height is `bottomIconSize * 2 + padding * 3`, which is two icons and three paddings. The rows are then placed by two hand-written blocks. One block handles the "Ice Icon" and "Ice Label" children at `boardRowFirstY`. The other handles "Fill Icon" and "Fill Label" at `boardRowSecondY`, one icon plus one padding further down. The two blocks are identical apart from the transforms they use and the y value.

Because of this, the item list is baked into code. A third tutorial item would need another `Find` pair, a third copied block, and a new height formula. It would also need its own row-offset arithmetic. If any of these falls out of step with the others, the rows end up outside the board. The two copies already invite that kind of drift: a tweak to one label block can easily miss the other.

I want the board driven by a list of row base names. A public `itemRowNames` field on the component, defaulting to `{ "Ice", "Fill" }`, fits this. For each name the component looks up `"<name> Icon"` and `"<name> Label"` under "Items", which follow the naming the hierarchy already uses. The scene builder adds this component by type, so the field initializer supplies the default there. Existing setups get the same two rows in the same order without any change.

For the board height I generalise the existing formula rather than invent a new one. With n rows the height is `bottomIconSize * n + padding * (n + 1)`: n icons, one padding between each pair of rows, and one padding at each edge. For n = 2 this is exactly `bottomIconSize * 2 + padding * 3`. In the example from the comments (Screen.width 1000, height 1800, padding 20) it is 84 * 2 + 60 = 228, as before.

The row positions use the same start point as today. The first row sits at `(bottomBoardHeight - bottomIconSize) * 0.5f - padding`, and each later row is `bottomIconSize + padding` below the previous one. The old code already stepped the second row down this way. Working it through for n rows, the first row is at (n − 1)(s + p) / 2 and the last is at minus that value, where s is the icon size and p the padding. So the rows always stay symmetric about the board centre with one padding to each edge, which is what the comment promises for two rows. In the example, two rows land at 52 and −52 as now. Three rows would give a board of 84 * 3 + 80 = 332 with rows at 104, 0 and −104.

The repeated block becomes a private helper, `PlaceItemRow`. It receives the items transform, the row name, the row y, the icon size, the label text height, the icon and info x positions, and the info width. It does what each old block did: it sets the icon square, positions the icon, sets the custom font and the label height and font size, sets the label width, and positions the label at the same y. The helper makes its own `Vector3.zero`. Z was zero in the old blocks and nothing set it, so the positions come out the same. The loop in `Create` only walks the names and moves the y cursor down.

I thought about a simpler option the code itself suggests: keep the two explicit blocks and add a third by hand when needed. That leaves the height formula and the blocks to be kept in step by hand, which is the root problem. I also thought about finding rows by walking every child of "Items" and matching the " Icon" suffix. That would make row order depend on hierarchy order, and it would pick up stray objects. An explicit ordered list states the intended order and is easy to edit in the inspector.

Everything above the board already depends on `bottomBoardHeight`, so it adapts without further work. `tapSpriteHeight` subtracts the board height, and `bottomBoardY` and `mainDescCenterY` both use it. With three rows in the example, `tapSpriteHeight` becomes 1800 − 150 − 332 − 50 − 60 = 1208, still above the 450 cap, so `tapSpriteWidth` stays 450. `mainDescY` becomes (1800 − 1208) * 0.5 − 150 = 146 and `bottomBoardY` becomes −714. `mainDescCenterY` stays at −315, because the board height enters both of its terms and cancels out. The board centre `playBtnCenterY` moves to −514.5, and `topDescY` becomes 146 + 225 + 150 = 521.

That last value matters because `Create` returns `topDescY`, and the scroll view stores it as `playBtnCenterY` and uses it. With the default two rows nothing changes: the anchors stay 94, −766, −315, −540.5 and the return value stays 469. A caller only sees a different value if someone actually configures a different number of rows, and then the difference is the intended result of the taller board.

The item heading position is `(bottomBoardHeight + padding + widgetTitleHeight) * 0.5f`, measured from the board centre. It already scales with the board height, so the heading stays half a padding above the board's top edge for any row count. In the three-row example it sits at 201 against a top edge of 166. `itemIconX`, `itemInfoX` and `itemInfoWidth` do not depend on the row count and are reused unchanged for every row.

There are edge cases I am not handling. A long list makes the board tall enough to squeeze the tap illustration. On a short container, `tapSpriteHeight` could then go small or negative. That can already happen today for a small `height`, and clamping it would change the current layout, so I leave the behaviour alone and only note it. An empty list gives a board of one padding with no rows. That is odd but harmless. A name with no matching children fails the same way a missing "Ice Icon" fails today. I am not adding extra guards for that, since the list is meant to match the hierarchy.

Some comments need to follow the code. The header's "two item rows" becomes one row per configured name. The example comment should say that the 228 board height is for the default two rows. The comment about the rows at 52 and −52 gets rewritten for the general spacing rule, keeping the example values. The heading comment's numbers are still correct for the default case. The "Returns topDescY" comment stays true.

A test should pin down that the default list reproduces the example exactly: board height 228, rows at 52 and −52, anchors 94, −766, −315 and −540.5, and a return value of 469. A second case with three names should give a board of 332, rows at 104, 0 and −104, and a return value of 521. It should also check that the rows stay symmetric, with the first row's offset equal to minus the last one's.

@@ -2,11 +2,16 @@
  * Lays out the single-play tutorial page: a description at the top, a tap illustration below it,
  * and a board with two item rows of icons and labels. Every size is derived from the screen width
  * and the given height. Create computes the vertical anchors first, then finds each child by name
- * and places it. It returns the description's y position.
+ * and places it. The board holds one row per entry of itemRowNames, and its height follows the
+ * number of rows. It returns the description's y position.
  */
 using UnityEngine;
 
 public class DMUITutoSinglePlayContainer : MonoBehaviour {
+    // Base names of the board rows, top to bottom. Each name needs a "<name> Icon" sprite and a
+    // "<name> Label" label under "Items". Every row adds one icon and one padding to the board.
+    public string[] itemRowNames = { "Ice", "Fill" };
+
     public float Create(int height) {
       // Reference
       Transform mainDescTrans = transform.Find("Main Desc");
@@ -17,12 +22,14 @@
       int padding = DMUIManager.DefaultPadding;
 
       // Example used below: Screen.width 1000, height 1800 and padding 20 give a title size of 50,
-      // item text 42, top description 150, icon 84 and board height 228.
+      // item text 42, top description 150, icon 84 and, with the two default rows, board height 228.
       int widgetTitleHeight = (int)(Screen.width * 0.05f);
       int widgetItemHeight = (int)(widgetTitleHeight * 0.85f);
       int topDescHeight = widgetTitleHeight * 3;
       int bottomIconSize = widgetItemHeight * 2;
-      int bottomBoardHeight = bottomIconSize * 2 + padding * 3;
+      // One icon per row, one padding between rows and one padding at each board edge.
+      int itemRowCount = itemRowNames.Length;
+      int bottomBoardHeight = bottomIconSize * itemRowCount + padding * (itemRowCount + 1);
 
       // The illustration gets whatever height the other blocks leave: 1800 - 150 - 228 - 50 - 60 =
       // 1312. That is capped at 45% of the screen width, here 450, and the capped value becomes
@@ -84,11 +91,8 @@
       tapSpriteTrans.localPosition = pos;
 
       // bottomBoard
+      // Row icons and labels are found by name in PlaceItemRow.
       Transform itemNameTrans = itemsTrans.Find("Item Label");
-      Transform iceIconTrans = itemsTrans.Find("Ice Icon");
-      Transform iceLabelTrans = itemsTrans.Find("Ice Label");
-      Transform fillIconTrans = itemsTrans.Find("Fill Icon");
-      Transform fillLabelTrans = itemsTrans.Find("Fill Label");
 
       // Var
       int itemPadding = (int)(padding * 0.5f);
@@ -116,39 +120,40 @@
       pos.y = (bottomBoardHeight + padding + widgetTitleHeight) * 0.5f;
       itemNameTrans.localPosition = pos;
 
-      // The two rows sit symmetrically about the board centre, at 52 and -52 in the example, each
-      // leaving one padding to the board edge.
-      float boardRowFirstY = (bottomBoardHeight - bottomIconSize) * 0.5f - padding;
-      widget = iceIconTrans.GetComponent<UISprite>();
-      widget.width = widget.height = bottomIconSize;
-      pos.x = itemIconX;
-      pos.y = boardRowFirstY;
-      iceIconTrans.localPosition = pos;
-
-      label = iceLabelTrans.GetComponent<UILabel>();
-      label.trueTypeFont = DMUIManager.Instance.customFont;
-      label.height = label.fontSize = widgetItemHeight;
-      label.width = itemInfoWidth;
-      pos.x = itemInfoX;
-      pos.y = boardRowFirstY;
-      iceLabelTrans.localPosition = pos;
-
-      float boardRowSecondY = boardRowFirstY - bottomIconSize - padding;
-      widget = fillIconTrans.GetComponent<UISprite>();
-      widget.width = widget.height = bottomIconSize;
-      pos.x = itemIconX;
-      pos.y = boardRowSecondY;
-      fillIconTrans.localPosition = pos;
-
-      label = fillLabelTrans.GetComponent<UILabel>();
-      label.trueTypeFont = DMUIManager.Instance.customFont;
-      label.height = label.fontSize = widgetItemHeight;
-      label.width = itemInfoWidth;
-      pos.x = itemInfoX;
-      pos.y = boardRowSecondY;
-      fillLabelTrans.localPosition = pos;
+      // The rows sit symmetrically about the board centre, one icon plus one padding apart, with
+      // one padding between the outer rows and the board edge. The two default rows land at 52
+      // and -52 in the example. Three rows would sit at 104, 0 and -104 on a board of 332.
+      float boardRowY = (bottomBoardHeight - bottomIconSize) * 0.5f - padding;
+      for (int i = 0; i < itemRowCount; i++) {
+        PlaceItemRow(itemsTrans, itemRowNames[i], boardRowY, bottomIconSize, widgetItemHeight,
+                     itemIconX, itemInfoX, itemInfoWidth);
+        boardRowY -= bottomIconSize + padding;
+      }
 
       // Returns topDescY; playBtnCenterY is only used to place the board.
       return topDescY;
     }
+
+    // Places one board row: a square icon on the left and its label to the right of it, both
+    // centred vertically on rowY.
+    private void PlaceItemRow(Transform itemsTrans, string rowName, float rowY, int iconSize,
+                              int textHeight, float iconX, float infoX, int infoWidth) {
+      Transform iconTrans = itemsTrans.Find(rowName + " Icon");
+      Transform labelTrans = itemsTrans.Find(rowName + " Label");
+      Vector3 pos = Vector3.zero;
+
+      UISprite widget = iconTrans.GetComponent<UISprite>();
+      widget.width = widget.height = iconSize;
+      pos.x = iconX;
+      pos.y = rowY;
+      iconTrans.localPosition = pos;
+
+      UILabel label = labelTrans.GetComponent<UILabel>();
+      label.trueTypeFont = DMUIManager.Instance.customFont;
+      label.height = label.fontSize = textHeight;
+      label.width = infoWidth;
+      pos.x = infoX;
+      pos.y = rowY;
+      labelTrans.localPosition = pos;
+    }
 }
